The add-target command always opens the selection dialog, even when the code invoking it already knows which target to add. Its optional command parameters are accepted but have no effect. Callers should be able to pass the connection information of one or more targets as command parameters and have those added without the dialog. Invocations that supply no target must keep opening the dialog as they do now.

OnExecute receives a params object array and documents it as some optional parameters of the command, but the body never looks at it. The only source of a target is selectTarget.TryGetConnectionInfo, so whoever runs the command has to send the user through the dialog. A part of the program that already holds a TargetConnectionInfo, say from a selection elsewhere in the page, gains nothing by passing it along: the value is silently dropped and the user is asked again.

The parameter array is the natural channel, because it is already part of the signature and needs no new constructor argument. That matters since the component creates this command through its container, in one place wrapped in a WpfCommand, and a changed constructor would touch that wiring. A second command for known targets would have to repeat the handling around the add, including the message for a rollout that no longer accepts targets. Instead I separate the question of which targets to add from the adding itself: a private method returns an array, and the existing try block runs once for each element.

Filtering by type keeps unrelated parameters harmless. With OfType, nulls and objects of other types fall away, and if nothing is left the dialog opens exactly as before. A null array needs its own check, since OfType would throw on it, while the present body tolerates null by never touching it. When the dialog is cancelled the method returns an empty array, the loop body does not run, and nothing happens, as today.

Take an invocation with one TargetConnectionInfo, A. At present the dialog opens, and if the user cancels, A is not added; afterwards the array holds A, the dialog stays closed and A goes straight into the try block. With A, a string and B, the present result is again just the dialog, while the new one handles A and then B and ignores the string. I take every supplied target rather than only the first, because dropping the rest without a word would recreate the problem in a smaller form. The handling sits inside the loop, so if the rollout turns immutable, each refused target gets its own message with its display name. That can mean several boxes in a row, which I accept because the message text is written for a single target.

Tests should pin down that a supplied target reaches the rollout without TryGetConnectionInfo being called, that two supplied targets arrive in order, and that an empty array, a null array and an array of only foreign objects each ask the dialog once. A cancelled dialog should still add nothing. One thing remains to be checked: whether any existing binding already passes a TargetConnectionInfo as its command parameter, since it would now skip the dialog. Probably none does, given that the value has had no effect so far.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 
 using Syritia.Components;
@@ -63,12 +64,13 @@
         /// Executes the command.
         /// </summary>
         /// <param name="context">The execution context of the command.</param>
-        /// <param name="parameters">Some optional parameters of the command.</param>
+        /// <param name="parameters">Some optional parameters of the command. Every
+        /// <see cref="TargetConnectionInfo"/> among them is added without opening the dialog.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
-            // Nothing happens when the user cancels the target dialog or it yields no connection
-            // information.
-            if (selectTarget.TryGetConnectionInfo(out TargetConnectionInfo connectionInfo)) {
+            // Nothing happens when no target is supplied and the user cancels the target dialog or
+            // it yields no connection information.
+            foreach (TargetConnectionInfo connectionInfo in GetTargetsToAdd(parameters)) {
                 try {
                     // The rollout is fetched again at execution time, not cached from the state
                     // check, because its state may have changed since.
@@ -84,5 +86,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the targets to add: those supplied as command parameters or, if there are
+        /// none, the one the user selects in the dialog.
+        /// </summary>
+        /// <param name="parameters">The parameters the command was executed with.</param>
+        /// <returns>The targets to add; empty if the dialog yields no target.</returns>
+        [NotNull]
+        private TargetConnectionInfo[] GetTargetsToAdd([CanBeNull] object[] parameters)
+        {
+            if (parameters != null) {
+                // Parameters of any other type are ignored and do not suppress the dialog.
+                TargetConnectionInfo[] suppliedTargets = parameters.OfType<TargetConnectionInfo>().ToArray();
+                if (suppliedTargets.Length > 0) {
+                    return suppliedTargets;
+                }
+            }
+
+            if (selectTarget.TryGetConnectionInfo(out TargetConnectionInfo selectedTarget)) {
+                return new[] { selectedTarget };
+            }
+
+            return new TargetConnectionInfo[0];
+        }
     }
 }
